The designer forgets how far a web page was zoomed. When a page finishes loading in the document editor, the mode and the grid setting are applied again, but the zoom is not, so anyone who closes and reopens a large page has to set it up again every time. Each page should come back at the zoom it last had during the session, and a page left at zoom to fit should be fitted again. The zoom slider should also only display a zoom reported by the web editor, not send it back as a new request. Pages never zoomed should open as they do today.

When the web editor reports that startup is complete, this class brings the editor in line with the designer: it applies the current mode, then sets ShowGrid from the static setting, then marks the document as loaded. Zoom is missing from that sequence. WebEditor_ZoomChanged receives every reported zoom, but it only writes the percentage into lblZoom and moves the slider. Nothing keeps the value beyond those two controls, so a newly opened editor has nothing to restore.

The setting belongs to the page rather than to the designer as a whole. ShowGrid is one static value for all documents, and that suits a grid, but a wide dashboard and a small dialog page need different zooms. One static zoom would carry the wrong value from one page to the next. I therefore want one record per WebPage, which outlives the editor that wrote it.

A ConditionalWeakTable keyed on WebPage gives that lifetime without any cleanup. The record exists for as long as the page object does, and the table does not keep a page alive after its project is closed. An ordinary static Dictionary would hold every page ever opened. Keying on the handle's name would lose the record on a rename. The limit is that the zoom lasts only for the session, and only if reopening a document supplies the same WebPage object, which is probably so but should be checked. I do not write zoom into the page itself, because that would alter saved data for a mere view preference.

The record needs two things: the last reported index and whether the user asked for a fit. The index alone is not enough. A fit gives a level that depends on the size of the view, and it may fall between two slider steps, while the restoring call I have, SetZoomIndex, takes only a step. If a page was fitted, the faithful way to restore it is to call ZoomToFit again, which also suits a window that has changed size in the meantime.

A page that is still loading must not write to its record. The web editor probably reports its own starting zoom while it loads, and that report would overwrite the value I want to restore. So the pageZoom field is null from the moment a page is assigned until startup completes, and WebEditor_ZoomChanged records only when it is set. Two places assign Source and Page today, the subject change and the rename that arrives before loading has finished. Both need the same reset, so they share one LoadWebPage method that keeps the order of Source first and Page second.

The slider needs attention before a restore can be trusted. WebEditor_ZoomChanged sets zoom.Value, and Zoom_Value_Changed, which is presumably the slider's ValueChanged handler, calls SetZoomIndex for every change whatever its source. A report from the web editor is therefore sent straight back to it as a request. If a late report of the starting zoom arrived just after a restore, the slider would ask for the starting zoom again and undo the restore.

The same echo harms a fit. Suppose the slider stands at 6 and a fit is reported with Level 0.8 and Index 4. Today the label gets the value 80, the slider moves to 4, and Zoom_Value_Changed calls SetZoomIndex(4). If step 4 stands for 75 percent, the page leaves its fitted level at once. If the slider already stood at 4, its value would not change and no request would go out, so the outcome depends on where the slider happened to be.

With the new code the same report still gives a label value of 80 and a slider at 4, but updatingZoomSlider is true during the assignment, so Zoom_Value_Changed does nothing and the page keeps its level of 0.8. The record then holds Index 4 and Fit true. A slider change made by the user finds the flag false and still reaches SetZoomIndex as before. I clear the flag in a finally block, because a flag left set after an exception would make the slider dead.

A report does not say what caused it, so the code has to remember that a fit was requested. FitToView sets fitRequested before it calls ZoomToFit, which works whether the report comes during the call or later. The next report copies the flag into Fit and clears it. FitToView also sets Fit on the record directly, because a view that already has the fitted level may produce no report at all.

That last case leaves fitRequested set, so zooming out, zooming in, going to 100 percent and moving the slider all clear it before they make their request. One ambiguity remains: if a fit produces no report and the next zoom change comes from somewhere other than these handlers, that single report is taken as a fit. The following report corrects it. Accepting this is better than leaving Fit set until one of these buttons is used, because then any zoom made another way after a fit would be forgotten.

Restoring happens right after the grid is applied and before IsDocumentLoaded becomes true. Element navigation checks IsDocumentLoaded, so the zoom request has already been made by the time the document counts as ready. I leave the meaning of IsDocumentLoaded alone and use pageZoom for the loading state, because resetting the public property on a subject change would alter what that navigation code gets.

Take a page on which the user last chose index 2 with the slider. At present, reopening it sends no zoom request at startup, so it appears at whatever zoom the web editor starts with. With the new code, RestoreZoom finds Index 2 and Fit false and calls SetZoomIndex(2), and the report that follows updates the label and the slider in the usual way. For a page that was never zoomed, Index is null and Fit is false, so no request is made and the page opens as it does today.

Some smaller cases follow from this design. Two editors on the same page would share a record, and the last report would win, which seems reasonable for a preference. RestoreZoom returns early if the subject is no longer a page, because the table does not accept a null key. What I still have to check is whether the starting zoom can be reported after startup completes. In that case a restored fit could be recorded as its nearest step, although the page on screen would still be fitted.

Tests should use a web editor stand-in that records its calls. They should pin down that a zoom reported after startup is requested again when the same page is opened in a second editor, that a fit is restored through ZoomToFit and not through SetZoomIndex, and that reports made during loading leave the record untouched. They should also check that a report which moves the slider causes no SetZoomIndex call while a user's slider change causes exactly one, that two pages keep separate zooms, and that a page without a record gets no zoom request at startup.

@@ -8,6 +8,7 @@
     using Cognex.Designer.WebHMI.IDE.Actions;
     using Cognex.Designer.WebHMI.IDE.Properties;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     /// <summary>
@@ -15,7 +16,19 @@
     /// </summary>
     partial class WebUIDocumentEditor : DocumentEditor
     {
+        // The zoom last used on each page, kept for as long as the page itself is alive
+        private static readonly ConditionalWeakTable<WebPage, PageZoom> pageZooms = new ConditionalWeakTable<WebPage, PageZoom>();
+
         private DevEnvMode currentMode;
+
+        // The remembered zoom of the page being edited, or null while a page is loading
+        private PageZoom pageZoom;
+
+        // True from a zoom to fit until the web editor reports the resulting zoom
+        private bool fitRequested;
+
+        // True while the slider is being moved to show a zoom reported by the web editor
+        private bool updatingZoomSlider;
 
         /// <summary>
         /// Invokes when the document is completely loaded.
@@ -62,9 +75,7 @@
                 // Listen for zoom topics on the web editor
                 this.webEditor.ZoomChanged += this.WebEditor_ZoomChanged;
 
-                WebPage page = (WebPage)this.Subject;
-                this.webEditor.Source = page.URI;
-                this.webEditor.Page = page;
+                this.LoadWebPage((WebPage)this.Subject);
             }
         }
 
@@ -83,16 +94,32 @@
             else
             {
                 // Refresh the web page so any new assets are loaded properly
-                WebPage page = (WebPage)this.Subject;
-                this.webEditor.Source = page.URI;
-                this.webEditor.Page = page;
+                this.LoadWebPage((WebPage)this.Subject);
             }
         }
 
         private void WebEditor_ZoomChanged(object sender, ZoomChangedEventArgs e)
         {
             this.lblZoom.Content = string.Format(Properties.Resources.ZoomPercentageFormatString, e.Level * 100);
-            this.zoom.Value = e.Index;
+
+            // Show the reported zoom without sending it back to the web editor as a new request
+            this.updatingZoomSlider = true;
+            try
+            {
+                this.zoom.Value = e.Index;
+            }
+            finally
+            {
+                this.updatingZoomSlider = false;
+            }
+
+            if (this.pageZoom != null)
+            {
+                this.pageZoom.Index = e.Index;
+                this.pageZoom.Fit = this.fitRequested;
+            }
+
+            this.fitRequested = false;
         }
 
         private void WebEditor_StartupCompleted(object sender, EventArgs e)
@@ -105,12 +132,45 @@
             // Turn the grid on/off based on the setting
             this.webEditor.ShowGrid = WebUIDocumentEditor.ShowGrid;
 
+            // Bring the page back to the zoom it last had
+            this.RestoreZoom();
+
             this.IsDocumentLoaded = true;
 
             // Let the world know the document is ready
             if (this.DocumentLoaded != null)
             {
                 this.DocumentLoaded(this, e);
+            }
+        }
+
+        private void LoadWebPage(WebPage page)
+        {
+            // Zooms reported before the page is ready are not the user's choice, so do not remember them
+            this.pageZoom = null;
+            this.fitRequested = false;
+
+            this.webEditor.Source = page.URI;
+            this.webEditor.Page = page;
+        }
+
+        private void RestoreZoom()
+        {
+            WebPage page = this.Subject as WebPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            this.pageZoom = pageZooms.GetValue(page, key => new PageZoom());
+
+            if (this.pageZoom.Fit)
+            {
+                this.FitToView();
+            }
+            else if (this.pageZoom.Index.HasValue)
+            {
+                this.WebEditor.SetZoomIndex((int)this.pageZoom.Index.Value);
             }
         }
 
@@ -138,30 +198,63 @@
 
         private void Zoom_Out(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.fitRequested = false;
             this.WebEditor.ZoomOut();
         }
 
         private void Zoom_In(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.fitRequested = false;
             this.WebEditor.ZoomIn();
         }
 
         private void Zoom_100(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.fitRequested = false;
             this.WebEditor.ZoomTo100Percent();
         }
 
         private void Zoom_Value_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.WebEditor != null)
-            {
+            if (this.WebEditor != null && !this.updatingZoomSlider)
+            {
+                this.fitRequested = false;
                 this.WebEditor.SetZoomIndex((int)e.NewValue);
             }
         }
 
         private void Zoom_Fit(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.FitToView();
+        }
+
+        private void FitToView()
+        {
+            this.fitRequested = true;
+
+            // The web editor may report nothing if the page already fits, so remember the fit here as well
+            if (this.pageZoom != null)
+            {
+                this.pageZoom.Fit = true;
+            }
+
             this.WebEditor.ZoomToFit();
+        }
+
+        /// <summary>
+        /// The zoom last used on a page.
+        /// </summary>
+        private class PageZoom
+        {
+            /// <summary>
+            /// Gets or sets the last reported zoom index, or null if none was reported.
+            /// </summary>
+            public double? Index { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the page was zoomed to fit.
+            /// </summary>
+            public bool Fit { get; set; }
         }
     }
 }
